The collector's Visit method is hard to follow. The rule for what counts as a parameter component is split: a helper answers most of it, but mirror components are excluded separately by the caller, so the helper says yes to elements that are never treated as parameters. Dependent UI elements are then handled three conditions deep inside the negative branch, ahead of the main case. Please simplify this so the rule is decided in one place and the two kinds of collection read as separate steps. What is collected, under which keys, and the warning must stay exactly the same.

Visit makes one real decision, whether an element is a parameter component, and then does one of two unrelated jobs. Today that decision is written as a negated call to IsParameterComponent joined by an or to a check for MirrorComponent. To know who enters the first branch I have to invert the helper, add the mirror exception and then read a comment explaining why the exception is there. The helper's name promises the full answer, yet for a mirror whose type is not one of the excluded four it returns true and the caller has to overrule it.

The nesting makes this worse. Inside the negative branch sits the test for a dependent IDisablableLayout, and inside that the test for an empty DependenceName, with its own warning and return. The store into UiDependables follows at the second level, and then another return closes the outer branch. The parameter path only begins after all of that, so the main purpose of the method looks like a leftover.

I want the mirror exclusion inside IsParameterComponent, because that is the question the helper claims to answer. Once it is there, Visit needs no negation: a positive answer goes to CollectParameter and everything else goes to CollectUiDependable. I could leave the helper alone and only flip the condition in Visit, but the rule would still live in two places, and any second use of the helper would have to remember the mirror case. The explanatory comment moves along with the check, reworded to fit its new position.

The condition in the helper needs some care with definite assignment. Writing the mirror test first and the negated Component pattern second, joined by an or, means that past the guard both tests are false, so controlElement is assigned there. The out value is set to null before the guard, so every false return still hands back null, and the NotNullWhen annotation stays truthful. That annotation also lets Visit pass the out variable to CollectParameter, which takes a non-nullable Component, without any suppression.

The switch over the component type has four labels that all lead to the same return false, so it is really a membership test. A single constant pattern with the same four values, ContentRow, IoContainer, AccordionIoContainer and RepeatableIoElementComplexContainer, says that directly and makes the local called type unnecessary. The file already uses a file-scoped namespace, so the language version is recent enough for the or pattern.

Take a mirror component whose type is outside those four, which is dependent and has the DependenceName "zoneA". At present the helper returns true, the mirror check on the right of the or is true, and the element is stored as UiDependables["zoneA"]. With the new code the helper returns false at its first guard, Visit takes the else branch, and CollectUiDependable stores the same element under "zoneA". With an empty DependenceName, both versions log the same warning with the element's type name and store nothing. An IoContainer component that is not dependent is rejected by the type check in both versions and leaves UiDependables untouched.

For a component that does count, the mapper call receives the same object as before, and the check for a ParameterId above zero follows it as it does now. The layout generation service reads the Values of UiDependables and of both parameter maps, so insertion order should not shift either; each visit still performs its store at the same moment, and I keep the indexer assignment so a repeated dependence name still overwrites. The new methods are private and Visit keeps its signature, so nothing changes for callers.

A test should pin the routing rather than the shape of the code. The most valuable case is a dependent mirror whose type would otherwise qualify: it must land in UiDependables and in neither parameter map. Next to it I would put one dependent element of each of the four excluded types, a dependent element with no dependence name, and an ordinary component with a positive id that appears only among the parameters. A dependent ordinary component is also worth a case, since it must go down the parameter path and never reach UiDependables.

@@ -34,27 +34,36 @@
 
     public void Visit(ILayoutElement element)
     {
-        // A mirror component takes this branch even when its type would count as a parameter, so
-        // it never reaches the parameter maps.
-        if (!IsParameterComponent(element, out var parameterComponent) || element is MirrorComponent)
+        if (IsParameterComponent(element, out var parameterComponent))
         {
-            if (element is IDisablableLayout dependableElement && dependableElement.IsDependent())
-            {
-                // A dependent element without a dependence name has no key, so it is logged and
-                // left out.
-                if (string.IsNullOrEmpty(dependableElement.DependenceName))
-                {
-                    Logger.LogWarning("Dependable UI element of type {ElementType} does not have DependenceName set",
-                        element.GetType().Name);
-                    return;
-                }
+            CollectParameter(parameterComponent);
+        }
+        else
+        {
+            CollectUiDependable(element);
+        }
+    }
 
-                UiDependables[dependableElement.DependenceName] = dependableElement;
-            }
-
+    private void CollectUiDependable(ILayoutElement element)
+    {
+        if (element is not IDisablableLayout dependableElement || !dependableElement.IsDependent())
+        {
             return;
         }
 
+        // A dependent element without a dependence name has no key, so it is logged and left out.
+        if (string.IsNullOrEmpty(dependableElement.DependenceName))
+        {
+            Logger.LogWarning("Dependable UI element of type {ElementType} does not have DependenceName set",
+                element.GetType().Name);
+            return;
+        }
+
+        UiDependables[dependableElement.DependenceName] = dependableElement;
+    }
+
+    private void CollectParameter(Component parameterComponent)
+    {
         var context = ParameterMetadataMapper.ComponentToParameterMetadata(parameterComponent);
 
         // An id of zero or less falls through to the geofence check.
@@ -83,22 +92,21 @@
     private static bool IsParameterComponent(ILayoutElement element, [NotNullWhen(true)] out Component? component)
     {
         component = null;
-        if (element is not Component controlElement)
+        // A mirror component does not count even when its type would, so it never reaches the
+        // parameter maps.
+        if (element is MirrorComponent || element is not Component controlElement)
         {
             return false;
         }
 
-        var type = controlElement.ComponentType;
-
         // These four component types are never treated as parameter components, whatever their
         // other settings.
-        switch (type)
+        if (controlElement.ComponentType is ComponentType.ContentRow
+            or ComponentType.IoContainer
+            or ComponentType.AccordionIoContainer
+            or ComponentType.RepeatableIoElementComplexContainer)
         {
-            case ComponentType.ContentRow:
-            case ComponentType.IoContainer:
-            case ComponentType.AccordionIoContainer:
-            case ComponentType.RepeatableIoElementComplexContainer:
-                return false;
+            return false;
         }
 
         component = controlElement;
